The keyboard shortcuts for Select All and Exit are kept apart from the commands they belong to. Each command's text, image and help text sit in its declaration, while its shortcut is attached later in the class, and comments are needed to point from one to the other. Someone reading or changing a command has to look in two places, and the two can drift apart. Each shortcut should be stated where its command is declared, and the comments should agree. Ctrl+A and Alt+F4 must keep working, and nothing else about the commands should change.

Every command here is a static field built with a constructor call and an object initializer, but two of them are only half described there. SelectAll gets its text, image key and help text in its declaration, and its Ctrl+A gesture in the static constructor. Exit is split the same way with Alt+F4. The constructor does nothing except those two Add calls, and it sits inside the "Help" region even though SelectAll belongs to "Edit". So a shortcut for an editing command is stored among the help commands.

The comments show the cost of that split. The header explains that static field initializers run before the static constructor, the summary on SelectAll says its shortcut is not in this initializer, the one on Exit points below, and the constructor has its own summary saying which commands it touches. All of that text exists to join two halves of one declaration. If the gesture is part of the declaration, the ordering explanation has nothing left to explain, and the comments can say what the shortcut is instead of where it is hidden.

C# already offers the form I need. Inside an object initializer, InputGestures = { new KeyGesture(...) } assigns nothing to the property; it reads the collection and calls Add on it, which is the same call the constructor makes today. That matters because InputGestures is probably the get-only property inherited from the WPF routed command, so assigning a new collection would not compile. The collection type must be enumerable and have an accessible Add, and the WPF InputGestureCollection satisfies both. System.Windows.Input is already imported for KeyGesture, Key and ModifierKeys.

I considered a small private helper that takes a command, a key and modifiers and returns the command. It would also bring the shortcut up to the field, but it adds a method for two callers and wraps the whole construction in another call. Passing gestures to the command's constructor is another route, but whether RoutedVALMEMEXCommand has such an overload still has to be checked, and these initializers already set everything else by property name. With three properties the single line becomes too long to scan, so I spread just these two declarations over several lines and leave their neighbours alone.

The results are easy to compare. Today, reading CoreCommands.SelectAll runs the type's initialization, after which the constructor has added a gesture with Key.A and ModifierKeys.Control; afterwards, the field initializer adds that same gesture before the field is assigned. For CoreCommands.Exit the gesture is Key.F4 with ModifierKeys.Alt in both cases. The texts "Select All" and "Exit", the image keys "select-all" and "exit", and both help texts are carried over unchanged, as are the field names, types and visibility.

One subtle difference is timing. Without an explicit static constructor, the runtime has more freedom over when it runs the field initializers, though they must still have run before any static field is first read. A caller that obtains a command therefore always gets it with its gesture attached. One of the applications sets Alt+F4 on Exit again through its own gesture macro, and it still receives a fully built Exit first. The gestures are also now added while later commands are still unbuilt, which is harmless because neither Add refers to another command.

A test should pin down that SelectAll.InputGestures holds a KeyGesture for A with Control, and Exit.InputGestures one for F4 with Alt, each exactly once, so that a shortcut cannot be lost or doubled. It should read the fields directly, with no setup beforehand, because that is the path on which initialization has to be complete. Checking the text, image key and help text of the same two commands would guard against a slip while their declarations are reshaped.

@@ -1,9 +1,9 @@
 /*
  * Declares the application's shared routed commands as static instances so that menus, toolbars
  * and handlers can all bind to the same objects. Each command is built once with its display text
- * and the owning type, and most also set an image resource key and help text. Keyboard shortcuts
- * are attached in the static constructor. C# runs that constructor after every static field
- * initializer, so each command it touches already exists.
+ * and the owning type, and most also set an image resource key and help text. Only SelectAll and
+ * Exit have a keyboard shortcut here, and each one is given in the command's own initializer, so
+ * that everything about a command stands in one place.
  */
 using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -23,9 +23,14 @@
 
         #region "Edit"
         /// <summary>
-        /// Its Ctrl+A shortcut is attached in the static constructor, not in this initializer.
+        /// Pressing Ctrl+A invokes SelectAll wherever the command is bound.
         /// </summary>
-        public static RoutedVALMEMEXCommand SelectAll = new RoutedVALMEMEXCommand("Select All", typeof(CoreCommands)) { ImageResource = "select-all", HelpText = "Select everything in the current area." };
+        public static RoutedVALMEMEXCommand SelectAll = new RoutedVALMEMEXCommand("Select All", typeof(CoreCommands))
+        {
+            ImageResource = "select-all",
+            HelpText = "Select everything in the current area.",
+            InputGestures = { new KeyGesture(Key.A, ModifierKeys.Control) }
+        };
         public static RoutedVALMEMEXCommand SelectNone = new RoutedVALMEMEXCommand("Select None", typeof(CoreCommands)) { ImageResource = "select-none", HelpText = "Clear the selection in the current area." };
         #endregion "Edit"
 
@@ -44,20 +49,14 @@
         public static RoutedVALMEMEXCommand CheckVersion = new RoutedVALMEMEXCommand("Check Version", typeof(CoreCommands)) { ImageResource = "install", HelpText = "Check the web site for a new version of the application." };
         public static RoutedVALMEMEXCommand CheckNetwork = new RoutedVALMEMEXCommand("Check Network", typeof(CoreCommands)) { ImageResource = "network-cloud-filled", HelpText = "Check access to the Fabrikam Labs web site." };
         /// <summary>
-        /// Its Alt+F4 shortcut is attached in the static constructor below.
+        /// Pressing Alt+F4 invokes Exit wherever the command is bound.
         /// </summary>
-        public static RoutedVALMEMEXCommand Exit = new RoutedVALMEMEXCommand("Exit", typeof(CoreCommands)) { ImageResource = "exit", HelpText = "Close any open files and exit the Application." };
-
-        /// <summary>
-        /// Runs once before the class is first used. Only SelectAll and Exit get key gestures here,
-        /// and every other command has none attached in this class.
-        /// </summary>
-        static CoreCommands()
+        public static RoutedVALMEMEXCommand Exit = new RoutedVALMEMEXCommand("Exit", typeof(CoreCommands))
         {
-            SelectAll.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-            // Alt modifier with F4, so pressing Alt+F4 invokes Exit wherever the command is bound.
-            Exit.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
-        }
+            ImageResource = "exit",
+            HelpText = "Close any open files and exit the Application.",
+            InputGestures = { new KeyGesture(Key.F4, ModifierKeys.Alt) }
+        };
         #endregion "Help"
     }
 }
